The MIS Views window never says what its grid is holding. Once a view has been shown, picking another view or date leaves the old rows in place under the new choices, and a failed fetch does the same. A user can easily read or copy one report believing it is another. The window should state above the grid which view, period and row count it is showing and when that was fetched, say so when the current choices no longer match, and say that nothing has been fetched when it opens. The results themselves must not change.

The form has two halves that can drift apart. At the top are the view list and the two date pickers, which the user changes freely. Below them is the grid, which changes only when btnShow_Click assigns its DataSource. Nothing ties one to the other between clicks, so the choices at the top read like a heading for the rows underneath even when they are only the choices for a fetch that has not happened.

The cause is that the handler forgets what it asked for. FromDate and ToDate are locals, the list index is read straight into the switch, and once the table is assigned nothing remembers which view or period produced it. The controls cannot answer that later, because they hold the present choices and not the past ones. So the form needs a small memory of the last successful fetch, and a place to display it.

Take an example. The user shows index 0 for 1 April 2024 to 30 April 2024 and suppose 57 rows come back. Then they pick index 7 and do not press Show. Under the present lines the list reads as entry 7 while the grid still holds the 57 rows of entry 0, and nothing on the window reveals it. With the new lines the caption still names entry 0, its two dates and "57 rows", and it ends by saying that the choices above have changed and Show should be pressed.

The failure path makes the same trap worse. The catch block reports the error, and its own comment says that the grid keeps whatever it showed before. After the message is dismissed, the user is looking at a freshly chosen view over older rows. I want to keep that behaviour, since throwing away a good result because a later call failed is unkind, but it is only reasonable if the window says whose rows they are.

For the second example, suppose the user now presses Show for index 7 and the call throws. Today the grid keeps the 57 rows without a word about their origin. In the new version the recorded state is set only after the DataSource assignment, so the exception skips it. The caption goes on naming entry 0 and carrying the notice that was added when the selection changed. No extra code is needed in the catch block; only its comment has to grow.

A failure with unchanged choices is subtler. Pressing Show twice for the same view and dates, with the second call failing, leaves a caption that is right about view and period but would not reveal that the refresh did not take. That is why I also record the time of the fetch. The caption then shows the earlier time, which is the honest answer, and it is useful on a window left open during the day while new bills may be entered.

The code suggests some alternatives. One is to clear the grid whenever a choice changes. That removes the mismatch, but it destroys a result because someone brushed the list with an arrow key, and it alters what the grid holds at moments when it holds data today. Another is to fetch automatically on each change. That turns every step through the list or a date into a query, which could be slow, and it makes the Show button pointless. A caption informs without taking anything away.

I also consider putting the information in the window title. It would avoid any layout work, but the title is a fixed "MIS Views" set in the constructor, and other parts of the program might find the window by it; that would have to be checked first. A label directly above the rows is also where the eye already is. So I add lblShown between the choices and the grid.

The layout arithmetic is simple. The grid now starts at 44 and is 424 high, so it ends at 468. I place the label at 42 with a height of 16, start the grid at 62 and make it 406 high, which keeps the bottom edge at 468. The grid's existing anchors still stretch it with the window. The label is anchored left and right and uses an ellipsis, so a narrow window shortens the text instead of letting it spill.

The change events need care during construction. I subscribe each control just after its starting value is assigned, so seeding the list index and the dates does not call the handler while lblShown is still null. The first caption is written once every control has been added. At that point ShownIndex is -1, so the method writes the "Nothing fetched yet" text and returns before it looks at the grid or the title array.

Comparison has to be by date only. The handler already strips the time with .Date before querying, and a picker's value may carry a time of day, particularly the from date, which can come from a stored value. Comparing raw values could report a change that makes no difference to the query. So ChoicesMatchShown compares the list index and the .Date of both pickers with the recorded ones. If the user changes a choice and then puts it back, the notice disappears again, which is right.

The row text has three forms. A null result or one without tables sets the DataSource to null today, and the caption says "no result" for that, while an empty table says "0 rows"; those are different answers that look much alike in the grid. One row gets the singular. I read the count from the table bound to the grid rather than storing another number, so the caption cannot disagree with what is displayed. I also read the list index into ViewIndex before the switch, so the index recorded is the very one that was queried.

Callers should notice nothing beyond the extra line and the slightly shorter grid. Two places in the program create the form with its parameterless constructor, and a test helper takes the form and an integer, which is probably the list index. I therefore leave the constructor, cboView, dgView and btnShow_Click under their present names, and what is assigned to the grid stays the same expression. The new members are private.

A test should pin down the sequence rather than the exact date format, since ToShortDateString follows the machine's culture. A new form says nothing has been fetched. After a successful show the caption starts with the chosen title and gives the row count of the bound table. Changing the index or either date adds the notice, restoring it takes the notice off, and changing only the time of day does not add it. If a failing call can be arranged, both the grid's table and the caption should survive it.

@@ -3,7 +3,9 @@
  * first table of the chosen query. The constructor builds every control in code and seeds the
  * dates. The Show button, which Enter also triggers through AcceptButton, runs btnShow_Click. That
  * handler maps the list index to one wsMISViews call. The order of Views must therefore match the
- * case numbers in the switch.
+ * case numbers in the switch. The caption above the grid describes the last successful fetch, not
+ * the current choices: its view, dates, row count and time. Changing the view or a date only
+ * refreshes that caption, which then says that the grid no longer matches the choices.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// MIS Views (menu 401): the management views of purchases, sales, returns, items and
     /// vouchers over a date range, each from its own query of wsMISViews, shown in a grid. Every
-    /// view is taken for all products, locations and series.
+    /// view is taken for all products, locations and series. A line above the grid tells which view
+    /// and period the rows belong to.
     /// </summary>
     public class MISView : Form
     {
@@ -27,7 +30,16 @@
         private Label lblTo;
         private DateTimePicker dtpToDate;
         private Button btnShow;
+        private Label lblShown;
         private DataGridView dgView;
+
+        // What the grid holds now, recorded by btnShow_Click after each successful fetch. The
+        // controls cannot tell this, because the user may have changed them since. An index of
+        // -1 means that nothing has been fetched yet.
+        private int ShownIndex = -1;
+        private DateTime ShownFromDate;
+        private DateTime ShownToDate;
+        private DateTime ShownAt;
 
         /// <summary>
         /// The position in this array is what picks the query, because btnShow_Click switches on
@@ -62,6 +74,9 @@
             // Starting at index 0 with a DropDownList means one of the 13 entries is always
             // selected, so each click reaches a case from 0 to 12.
             cboView.SelectedIndex = 0;
+            // Each choice is hooked up after its starting value is set, so the handler does not
+            // run before lblShown exists.
+            cboView.SelectedIndexChanged += new EventHandler(Choice_Changed);
 
             lblFrom = new Label();
             lblFrom.Text = "From";
@@ -75,6 +90,7 @@
             // or below that minimum, such as default(DateTime), would throw when assigned to
             // Value, so the picker falls back to today instead.
             dtpFromDate.Value = SystemClass.General.gbldtCurrFRDate > DateTimePicker.MinimumDateTime ? SystemClass.General.gbldtCurrFRDate : DateTime.Today;
+            dtpFromDate.ValueChanged += new EventHandler(Choice_Changed);
 
             lblTo = new Label();
             lblTo.Text = "To";
@@ -85,6 +101,7 @@
             dtpToDate.Location = new Point(435, 12);
             dtpToDate.Size = new Size(100, 20);
             dtpToDate.Value = DateTime.Today;
+            dtpToDate.ValueChanged += new EventHandler(Choice_Changed);
 
             btnShow = new Button();
             btnShow.Text = "&Show";
@@ -92,18 +109,73 @@
             btnShow.Size = new Size(75, 24);
             btnShow.Click += new EventHandler(btnShow_Click);
 
+            lblShown = new Label();
+            lblShown.Location = new Point(12, 42);
+            lblShown.Size = new Size(736, 16);
+            lblShown.AutoEllipsis = true;
+            lblShown.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
             dgView = new DataGridView();
-            dgView.Location = new Point(12, 44);
-            dgView.Size = new Size(736, 424);
+            dgView.Location = new Point(12, 62);
+            dgView.Size = new Size(736, 406);
             dgView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgView.ReadOnly = true;
             dgView.AllowUserToAddRows = false;
             dgView.AllowUserToDeleteRows = false;
 
-            this.Controls.AddRange(new Control[] { lblView, cboView, lblFrom, dtpFromDate, lblTo, dtpToDate, btnShow, dgView });
+            this.Controls.AddRange(new Control[] { lblView, cboView, lblFrom, dtpFromDate, lblTo, dtpToDate, btnShow, lblShown, dgView });
+            UpdateShownCaption();
             this.AcceptButton = btnShow;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Runs when the view or either date changes. The grid is left alone; only the caption is
+        /// rewritten, so that it can say whether the rows still belong to the choices.
+        /// </summary>
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            UpdateShownCaption();
+        }
+
+        /// <summary>
+        /// True when pressing Show would ask for the same view and period as the grid holds. Only
+        /// the dates are compared, because the queries ignore the time of day in the pickers.
+        /// </summary>
+        private bool ChoicesMatchShown()
+        {
+            return cboView.SelectedIndex == ShownIndex
+                && dtpFromDate.Value.Date == ShownFromDate
+                && dtpToDate.Value.Date == ShownToDate;
+        }
+
+        /// <summary>
+        /// Writes the line above the grid from the recorded fetch and the table the grid is bound to.
+        /// </summary>
+        private void UpdateShownCaption()
+        {
+            if (ShownIndex < 0)
+            {
+                lblShown.Text = "Nothing fetched yet. Pick a view and dates, then press Show.";
+                return;
+            }
+
+            // No table at all is a different answer from a table without rows.
+            DataTable dtShown = dgView.DataSource as DataTable;
+            string RowText;
+            if (dtShown == null)
+                RowText = "no result";
+            else if (dtShown.Rows.Count == 1)
+                RowText = "1 row";
+            else
+                RowText = dtShown.Rows.Count.ToString() + " rows";
+
+            string Caption = Views[ShownIndex] + ", " + ShownFromDate.ToShortDateString() + " to "
+                + ShownToDate.ToShortDateString() + ", " + RowText + ", fetched " + ShownAt.ToShortTimeString();
+            if (!ChoicesMatchShown())
+                Caption += ". The choices above have changed, press Show to refresh.";
+            lblShown.Text = Caption;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -116,7 +188,8 @@
                 DateTime FromDate = dtpFromDate.Value.Date;
                 DateTime ToDate = dtpToDate.Value.Date;
                 DataSet dsView = null;
-                switch (cboView.SelectedIndex)
+                int ViewIndex = cboView.SelectedIndex;
+                switch (ViewIndex)
                 {
                     // The number of trailing empty-string filters differs per query: two or three
                     // here, and none for the voucher view in case 12.
@@ -137,11 +210,19 @@
                 // Only the first table is shown. A null result or one with no tables clears the
                 // grid instead of failing on Tables[0].
                 dgView.DataSource = (dsView != null && dsView.Tables.Count > 0) ? dsView.Tables[0] : null;
+
+                // Recorded only now, so that a failed call leaves the description of the old rows.
+                ShownIndex = ViewIndex;
+                ShownFromDate = FromDate;
+                ShownToDate = ToDate;
+                ShownAt = DateTime.Now;
+                UpdateShownCaption();
             }
             catch (Exception ex)
             {
-                // A failed call is reported here and does not propagate. Because the assignment
-                // above is skipped, the grid keeps whatever it showed before.
+                // A failed call is reported here and does not propagate. Because the assignments
+                // above are skipped, the grid keeps whatever it showed before, and the caption
+                // goes on naming the view, period and time of those older rows.
                 SystemClass.GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "MISView_Show");
             }
         }
